Circle and ellipse nodes get the wrong insets when they are sized from their content. A circle with long, flat content comes out narrower than the content itself, an ellipse with no insets loses a pixel or two, and any existing insets are counted twice. As a result, labels can spill over the outline or ellipses can grow larger than needed. A node sized from its content should always leave at least that content's size free when it is laid out afterwards, with existing insets counted once. The insets computed from a finished node's size should stay as they are.

`correctInsets` answers two questions, chosen by `forContent`. With the flag set, `size` is the content, and the caller probably adds the returned insets to it to get a node size. Without the flag, `size` is the whole node, and the insets say what to keep clear of content. The two answers only make sense as a pair: a node sized by the first must give the content back its room in the second. For the circle and the ellipse they do not.

The circle is worse. Its content branch builds `orig`, the content plus the old insets, and takes `d` as the diagonal of a square with the same area. Area is the wrong measure, because a long flat rectangle has little area and still needs a wide circle. For 100x10 with zero insets, `d` is about 44.72, so `wInset` is `(int)((44.72 - 100) / 2)`, which is -27. The node ends up 46 wide around content that is 100 wide.

Moderate shapes fail too. For 40x20 with zero insets `d` is 40, so `wInset` is 0, `hInset` is 10 and the node is 40x40. Passing 40x40 through the other branch gives a `diag` of about 28.28 and insets of 5 on each side, so 30x30 is left for content that is 40 wide.

The obvious correction is the true diagonal of the content rectangle, the square root of width squared plus height squared. That is the smallest circle that encloses 40x20, about 44.72 across. I reject it because the layout branch does not know the content's proportions and hands out an inscribed square. In a circle that small, the square is only about 31.6 on a side, and 40 still does not fit.

So the circle has to be sized for the square the layout branch will hand out, and the side of that square is the longer of the padded width and height. For 40x20 the diameter becomes about 56.57, `wInset` is 9, `hInset` is 19 and the node is 58x58. Laid out, 58x58 gives insets of 8 and a 42x42 interior, which holds the content. The 100x10 case becomes 142x142. That is a big circle for a flat label, but it follows from a layout that only offers a square.

The second fault is shared by both figures. Each content branch includes the old insets in the enlarged size, but then subtracts only `size.Width` or `size.Height`. The difference therefore still contains the old insets, and the return statement adds them to `oldInsets` again. For an ellipse with 100x50 content and 5 on every side, `contentSize` is 155x84, the extra insets are 27 and 17, and the node becomes 164x94. About 155.56x84.85 would have been enough.

The cure is to measure the extra room from the padded size instead of the bare content. For the same ellipse the extras become 23 and 13, the returned insets 28 and 18, and the node 156x86. I considered dropping `oldInsets` from the return value instead. That fails because the layout branch also returns the old insets plus its own, and with uneven left and right insets the distribution would be lost.

The third fault is rounding. The ellipse branch truncates once when building `contentSize` and again when halving, and both steps shrink the node. With 100x50 and zero insets the extras are 20 and 10, and the node is 140x70. Laying out 140 gives an inner width of 98, so two pixels of the content's width are missing. If I round up, the extras are 21 and 11 and the node is 142x72, which lays out to exactly 100x50.

Rounding up has to stay on the content side only. If the layout branch rounded up as well, the circle's 58x58 node would get insets of 9 and keep 40, but a 57-pixel node would be left with 39, even though a 40-pixel square fits in it. Truncating there means the circle's interior is never smaller than the inscribed square. The price is a fraction of a pixel at the corners, which is already the case today.

With those directions fixed, the guarantee can be argued instead of hoped for. The content side produces a node at least √2 times the padded side. The layout side leaves at least the node divided by √2, truncated to a whole pixel in the ellipse. As the padded side is itself whole, truncation cannot take it below that side. In the circle, width and height may differ by a pixel when their parities differ, but the shorter one still reaches the diameter.

I put the two roundings side by side in `AbstractFigure` as small protected helpers, `insetAround` and `insetWithin`, together with `addInsets` for the padded size. Both figures need the same pair, and a cast buried in each branch hides which way the rounding has to go. The layout branches go through `insetWithin` with unchanged results: a 100x60 circle still gets 28 and 8, and a 100x50 ellipse still gets 15 and 7. The ellipse keeps its truncated `internalBounds`, because dropping it would turn that 15 into 14.

The circle's layout arithmetic gets shorter along the way. Half the gap between the shorter side and the inscribed square, plus half the slack on the long axis, is simply half the gap between that axis and the square. With the helper this is one expression per axis, and I can drop the separate `difference`.

Callers will notice different node sizes when they size from content. Circles without insets grow, most of all around elongated content. Ellipses with insets usually shrink, because the double count goes, while those without insets may grow by a pixel or two. The pattern shape draws an `EllipseFigure`, so its automatic size may shift. Signatures stay the same, and the new protected members are static, so figures that override `correctInsets` themselves are not affected.

A test should pin the round trip, not just single numbers: take a content size and old insets, add the returned insets, feed the node back without `forContent`, and check that what remains is at least the content on both axes. It should cover 100x10, 10x100, square content, uneven left and right insets, and padded sizes of mixed parity. A few fixed values are worth keeping too: 58x58 for a 40x20 circle, 156x86 for the padded ellipse, and the unchanged layout insets for 100x60 and 100x50.

@@ -5,8 +5,9 @@
  * only when isBoundsCached does not match the given rectangle, so a subclass can keep derived
  * shapes in fields between paints. The subclasses draw an arc-sided rectangle through a
  * GraphicsPath, a circle, a cube polygon and an ellipse, and each widens the node insets in
- * correctInsets to fit its outline. Shadows are the same outline shifted by ShadowDistance on both
- * axes.
+ * correctInsets to fit its outline. That works in two directions: from the content to the node that
+ * has to enclose it, and from the node to the area it leaves for content. Shadows are the same
+ * outline shifted by ShadowDistance on both axes.
  */
 using System;
 using System.Drawing;
@@ -117,11 +118,42 @@
 
     /// <summary>
     /// The default leaves the insets unchanged. Subclasses add room so content stays inside their
-    /// outline.
+    /// outline. With forContent, size is the content alone, and content plus the returned insets
+    /// gives the node size. Without it, size is the whole node, and the node minus the returned
+    /// insets gives the content area. The two must agree: a node sized by the first call has to
+    /// leave at least the original content size in the second.
     /// </summary>
     public virtual Elrevia.Together.OpenAPI3.Diagram.Shape.Insets correctInsets(Elrevia.Together.OpenAPI3.Diagram.Shape.Insets oldInsets,
       Size size, bool forContent) {
       return oldInsets;
+    }
+
+    /// <summary>
+    /// Size of the content together with the insets it already has. This is the area an outline
+    /// has to enclose.
+    /// </summary>
+    protected static Size addInsets(Size content,
+      Elrevia.Together.OpenAPI3.Diagram.Shape.Insets insets) {
+      return new Size(content.Width + insets.left + insets.right,
+        content.Height + insets.top + insets.bottom);
+    }
+
+    /// <summary>
+    /// Inset to add on each of two opposite sides so that innerLength grows to at least
+    /// outerLength. It is rounded up, because a dropped fraction would make the node too small
+    /// for its content.
+    /// </summary>
+    protected static int insetAround(int innerLength, double outerLength) {
+      return (int)Math.Ceiling((outerLength - innerLength) / 2.0d);
+    }
+
+    /// <summary>
+    /// Inset to take from each of two opposite sides of outerLength so that at least innerLength
+    /// remains. It is rounded down, the counterpart of insetAround, so a node sized from its
+    /// content gives that content its full room back.
+    /// </summary>
+    protected static int insetWithin(int outerLength, double innerLength) {
+      return (int)((outerLength - innerLength) / 2.0d);
     }
 
     ///<summary>Get maximum rectangle around nodePaint and calc nearest point to connection line from it</summary>
@@ -272,7 +304,8 @@
       Elrevia.Together.OpenAPI3.Diagram.Shape.Insets oldInsets,
       System.Drawing.Size size, bool forContent)
     {
-      // gives diag in 2 times size of square with node insets inner
+      // Ratio between the diameter of a circle and the side of the square inscribed in it. Both
+      // branches rely on it, in opposite directions.
       double k = Math.Sqrt(2.0d);
       // Both insets stay 0 unless one of the branches below sets them.
       int wInset = 0;
@@ -280,31 +313,25 @@
 
       if (forContent)
       {
-        System.Drawing.Size orig = new Size(size.Width + oldInsets.left + oldInsets.right,
-          size.Height + oldInsets.top + oldInsets.bottom);
-        // d is the diagonal of a square whose area equals that of the content plus its current
-        // insets. For a 40x20 content with zero insets, sqrt(800) is about 28.28, and times √2
-        // that gives d of about 40.
-        double d = Math.Sqrt(orig.Width * orig.Height) * k; // diagonal for content
-        // calc correction size of inset
-        wInset = (int)((d - size.Width) / 2);
-        hInset = (int)((d - size.Height) / 2);
+        Size inner = addInsets(size, oldInsets);
+        // The other branch hands out the square inscribed in the circle, so the circle is sized
+        // for a square that holds the longer side of the content. For a 40x20 content with zero
+        // insets, the diameter is about 56.57.
+        double diameter = Math.Max(inner.Width, inner.Height) * k;
+        // The extra room is measured from inner, because the old insets are added again on
+        // return. For 40x20, wInset is 9 and hInset is 19, giving a 58x58 node.
+        wInset = insetAround(inner.Width, diameter);
+        hInset = insetAround(inner.Height, diameter);
       }
       else
       {
-        // size of square inscribed in circle
-        double sqrSize = Math.Min(size.Width, size.Height);
-        // For a 100x60 node, sqrSize is 60 and diag is about 42.43, the side of a square inscribed
-        // in a circle of diameter 60.
-        double diag = sqrSize / k; // diagonal for content
-        // now search full difference betwwn diagonal
-        // and full size of node
-        double difference = (sqrSize - diag) / 2.0d;
-        // The slack left over from centering the square is added on the long axis. For 100x60,
-        // difference is about 8.79, so wInset = (int)(8.79+20) = 28 and hInset = 8, leaving a
-        // 44x44 interior.
-        wInset = (int)(difference + (size.Width - sqrSize) / 2.0d);
-        hInset = (int)(difference + (size.Height - sqrSize) / 2.0d);
+        // The shorter side of the node is the diameter of the circle. For a 100x60 node, the
+        // square inscribed in a circle of diameter 60 has a side of about 42.43.
+        double side = Math.Min(size.Width, size.Height) / k;
+        // The square is centered, so the slack on the long axis goes into the inset of that axis.
+        // For 100x60, wInset is 28 and hInset is 8, leaving a 44x44 interior.
+        wInset = insetWithin(size.Width, side);
+        hInset = insetWithin(size.Height, side);
       }
 
       // Height corrections go to top and bottom, width corrections to left and right, on top of
@@ -405,18 +432,21 @@
       int hInset = 0;
 
       if (forContent) {
-        // Content plus insets is scaled by √2 on each axis and truncated. For 100x50 with zero
-        // insets, that gives 141x70, so wInset is 20 and hInset is 10.
-        System.Drawing.Size contentSize = new Size((int)((size.Width + oldInsets.left + oldInsets.right)*twoSqrt),
-          (int)((size.Height + oldInsets.top + oldInsets.bottom)*twoSqrt));
-        wInset = (int)((contentSize.Width - size.Width) / 2.0);
-        hInset = (int)((contentSize.Height - size.Height) / 2.0);
+        // Content plus insets is scaled by √2 on each axis. For 100x50 with zero insets, that
+        // gives about 141.42x70.71, so wInset is 21 and hInset is 11, giving a 142x72 node.
+        Size inner = addInsets(size, oldInsets);
+        // The extra room is measured from inner, because the old insets are added again on
+        // return.
+        wInset = insetAround(inner.Width, inner.Width * twoSqrt);
+        hInset = insetAround(inner.Height, inner.Height * twoSqrt);
       } else {
         // The inner area is the node size divided by √2 and truncated. For 100x50, that gives
         // 70x35, so wInset is 15 and hInset is (int)7.5 = 7.
         System.Drawing.Size internalBounds = new Size((int)(size.Width/twoSqrt), (int)(size.Height/twoSqrt));
-        wInset = (int)((size.Width - internalBounds.Width)/2.0);
-        hInset = (int)((size.Height - internalBounds.Height)/2.0);
+        // Truncating cannot cost content any room: a node sized by the branch above is at least
+        // √2 times the padded content, which is a whole number of pixels.
+        wInset = insetWithin(size.Width, internalBounds.Width);
+        hInset = insetWithin(size.Height, internalBounds.Height);
       }
 
       return new Elrevia.Together.OpenAPI3.Diagram.Shape.Insets(oldInsets.top + hInset, oldInsets.left + wInset,
